A player driving the game from standard input can only advance it by a fixed count with `frames N`, so anyone waiting for a scene, an object or a label's text has to guess the number. Too few and the next action misses, too many and the moment passes. Add `wait N shown NAME`, `wait N gone NAME`, `wait N scene SCENE` and `wait N text NAME TEXT`, which run frames only until the thing has come, N at most, and say how it ended. Malformed waits and unknown scenes should be reported without running a frame. Existing commands keep working as they do.

The host reads one action per line and, for most of them, steps the engine once. The only way to let more time go by is the `frames` case, which hands a parsed number to `EngineLoop.Run` and returns. That number is fixed before the first frame runs, and nothing that happens in between can shorten it.

That is the wrong shape for what a player usually wants. After a click that leads to another scene, the useful question is when the scene has arrived, not whether some number of frames has gone by. With `frames`, whoever types the line guesses. A low guess makes the following action act on something that is not there yet, and a high guess runs past the moment and perhaps changes what is on screen.

The four things worth waiting for follow from what the host already deals in: an object that can be found by name, an object that can no longer be found, a scene, and a text on a label below an object. I put them under one word, `wait`, followed by the bound, the condition and its arguments. Four separate top-level commands would repeat the reading of the count four times and lengthen the command list for no gain.

The bound is mandatory and comes first, in the same position as in `frames N`. I considered an optional trailing count with a default, but the default would be a number I have no basis for choosing, and a trailing count becomes ambiguous as soon as the argument is free text. With the count in front, everything after the condition can be read to the end of the line.

Reading to the end of the line also lets `shown` and `gone` take object names with spaces in them. The `text` condition cannot do that for its object, because it needs to know where the name stops, so there the name is one word and the remainder is the text. Since the words are already split on spaces, joining them again folds a run of several spaces into one. A label that holds a double space therefore has to be matched by a shorter part of its text, which is acceptable because the comparison is a containment test.

For scenes, the loader callback prints the name and keeps it nowhere, so there is nothing to compare against. I store it in a static field right after that print. Setting it at the start of the callback rather than at its end matters if creating a root ever asks for another scene from inside: the inner load then writes last and its name stands. The wait looks only between steps, so it should not observe a load that is half done, provided loads run on the main thread, which is probably the case.

The condition is checked once before any frame runs. If the player waits for something that is already there, the game should not move at all, and the reply says it came after 0 frames. That reply is also a useful hint for `gone`: a mistyped name counts as gone immediately, and a zero where the player expected some frames gives it away. I do not want to reject names unknown at the start, because waiting for something to disappear that has just disappeared is legitimate.

Take `wait 300 scene diablo_tutorial` while another scene is loaded. Today `wait` matches no case, so the line falls to the default branch, prints the command list and returns without running a frame. With the new handling, the count reads as 300, the name is found among the scenes, and the engine steps until the stored name equals `diablo_tutorial`. If the load happens in the twelfth step, the reply is `came after 12 frames: scene diablo_tutorial`. If it never happens, exactly 300 frames run and the reply is `did not come in 300 frames: scene diablo_tutorial`, followed by the scene the game is in.

A misspelt scene is different from a misspelt object. The scene table lists every scene the loader can set up, since the loader indexes it by name, so `wait 300 scene diablo_tutorail` can never succeed. It is better to answer `no scene: diablo_tutorail` at once than to burn 300 frames. An object may come into being at any time, so no such early answer exists for `shown`.

Malformed lines get the usage and nothing else. That covers too few words, a count that is not an integer, a negative count, an unknown condition, and `text` without a text. I use `int.TryParse` here rather than the `int.Parse` of the `frames` case, because a wait has several ways of being mistyped and a player should be able to correct the line and carry on. I leave `frames` itself alone, as its behaviour is not what is being asked about. A count of 0 is valid and turns the wait into a pure check.

One limit should be stated plainly. Waiting for the scene that is already loaded succeeds immediately, even if the player expects that same scene to be loaded afresh. Telling the two apart would need a count of loads and a notion of which load the player means, and neither fits a one-line command well. In that situation a player can wait on an object or a text that differs instead.

Each frame of a wait goes through `EngineLoop.Step`, the same call that follows a click or a key. After a successful wait I return without a further step, so the next action is applied from the very state in which the condition was seen to hold. Falling through to the step at the end of `Act` would advance the game one frame past that moment, which is what the command is meant to avoid.

The forms of the command would otherwise be written out twice in code, once for the usage and once for the general command list, so they live in one constant that both print. The list keeps its present entries and order, with the waits between `frames N` and `quit`. The comment at the top names the commands too and gains the new ones, and the comment on `Act`, which says an action happens in the next frame, has to admit the commands that run several. `Program.Boot` keeps its signature, so the test code that calls it with a data folder and a persistent folder needs no change.

Tests should pin down the boundaries: a condition that already holds runs no frame, one that comes on the very last allowed frame counts as come, and one that never comes runs exactly N. Beyond that, I would check that an unknown scene and each malformed form leave the engine unstepped, that a name with a space works for `shown`, and that `text` matches part of a label but fails while its object is not found.

@@ -1,7 +1,9 @@
 // The start: does the host's part of the Unity player and no more. It sets the data folders,
 // names the root scripts of each scene, loads scene 0 and runs frames, reading a player's actions
 // from standard input: `click NAME [HANDLER]`, `rclick NAME [HANDLER]`, `drag NAME TARGET`,
-// `key KEYCODE...`, `gui TEXT`, `show NAME`, `frames N`, `quit`.
+// `key KEYCODE...`, `gui TEXT`, `show NAME`, `frames N`, `wait N shown NAME`, `wait N gone NAME`,
+// `wait N scene SCENE`, `wait N text NAME TEXT`, `quit`. A wait runs frames until what it names
+// has come, N of them at most.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,12 @@
         { "diablo_tutorial", new[] { typeof(TutorialScene), typeof(MaskControl) } },
     };
 
+    // The forms of the wait command, as the player is told them.
+    const string WaitForms = "wait N shown NAME, wait N gone NAME, wait N scene SCENE, wait N text NAME TEXT";
+
+    // The name of the scene loaded last, which `wait N scene SCENE` looks at.
+    static string currentScene;
+
     // Sets the data folders and the scene loader. data holds ff.db and Resources/.
     public static void Boot(string data, string persistent)
     {
@@ -38,6 +46,8 @@
         Application.sceneLoader = name =>
         {
             Console.WriteLine("scene: " + name);
+            // Set before the roots are made: a load that one of them asks for has the last word.
+            currentScene = name;
             // The dungeon's objects are under its NGUI root, which the side areas hide.
             Transform uiRoot = name == "diablo" ? new GameObject("UI Root").transform : null;
             foreach (Type root in scenes[name])
@@ -86,7 +96,8 @@
         return 0;
     }
 
-    // Does one action of the player in the next frame; false on quit.
+    // Does one action of the player in the next frame, or runs the frames that `frames` and `wait`
+    // ask for; false on quit.
     static bool Act(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -95,6 +106,8 @@
         {
             case "quit": return false;
             case "frames": EngineLoop.Run(int.Parse(words[1])); return true;
+            // No further frame after it: the next action meets the game as the wait left it.
+            case "wait": Wait(words); return true;
             // The keys are held down together in the next frame (a chord: `key LeftControl F8`).
             case "key":
                 for (int i = 1; i < words.Length; i++) Input.QueueKey((KeyCode)Enum.Parse(typeof(KeyCode), words[i]));
@@ -128,7 +141,7 @@
                 Input.QueueMessage(target, words.Length > 2 ? words[2] : "OnClick", null);
                 break;
             default:
-                Console.WriteLine("commands: click NAME [HANDLER], rclick NAME [HANDLER], drag NAME TARGET, key KEYCODE..., gui TEXT, show NAME, frames N, quit");
+                Console.WriteLine("commands: click NAME [HANDLER], rclick NAME [HANDLER], drag NAME TARGET, key KEYCODE..., gui TEXT, show NAME, frames N, " + WaitForms + ", quit");
                 return true;
         }
         EngineLoop.Step();
@@ -143,6 +156,74 @@
         return found;
     }
 
+    // Runs frames until what the words wait for has come, the N of words[1] at most, and says how
+    // it ended. It looks before the first frame too, so that what is already there takes no frame.
+    static void Wait(string[] words)
+    {
+        if (words.Length < 4 || !int.TryParse(words[1], out int most) || most < 0)
+        {
+            Console.WriteLine("usage: " + WaitForms);
+            return;
+        }
+        Func<bool> come = WaitedFor(words);
+        if (come == null) return;
+        int ran = 0;
+        bool there = come();
+        while (!there && ran < most)
+        {
+            EngineLoop.Step();
+            ran++;
+            there = come();
+        }
+        string what = Rest(words, 2);
+        if (there) Console.WriteLine("came after " + ran + " frames: " + what);
+        // Where the game stands instead is what the player needs to know next.
+        else Console.WriteLine("did not come in " + ran + " frames: " + what + " (in scene " + currentScene + ")");
+    }
+
+    // The test of what a wait of at least four words waits for, or null when there is no such thing
+    // (which it says).
+    static Func<bool> WaitedFor(string[] words)
+    {
+        // A name may have spaces in it, except before a text, where it is one word.
+        string name = Rest(words, 3);
+        switch (words[2])
+        {
+            case "shown": return () => GameObject.Find(name) != null;
+            case "gone": return () => GameObject.Find(name) == null;
+            case "scene":
+                // Only the scenes of the table can be loaded: another name would never come.
+                if (!scenes.ContainsKey(name))
+                {
+                    Console.WriteLine("no scene: " + name);
+                    return null;
+                }
+                return () => currentScene == name;
+            case "text":
+                if (words.Length < 5) break;
+                string text = Rest(words, 4);
+                return () => ShowsText(words[3], text);
+        }
+        Console.WriteLine("usage: " + WaitForms);
+        return null;
+    }
+
+    // Whether a shown label of the object of that name, or under it, has the text in its own.
+    static bool ShowsText(string name, string text)
+    {
+        GameObject shown = GameObject.Find(name);
+        if (shown == null) return false;
+        foreach (UILabel label in shown.GetComponentsInChildren<UILabel>())
+            if (label.text != null && label.text.Contains(text)) return true;
+        return false;
+    }
+
+    // The words from index i to the end of the line, with one space between them.
+    static string Rest(string[] words, int i)
+    {
+        return string.Join(" ", words, i, words.Length - i);
+    }
+
     // The data folder of the checkout (data/, where the build makes ff.db), above the program.
     public static string FindData()
     {
